The agree and refuse buttons of the family apply row are handled by two parallel copies of the same code: finding the caption and button, setting the localized text, adding the listener, and playing the sound and sending the applicant when clicked. A change to one copy is easily missed in the other. The row striping also spells out two near-identical branches for what is one yes-or-no decision. Please state each of these things only once. The row must look and behave as it does now, with the same captions, click sound, event names, payload and striping.

The row has two buttons that differ in only three respects: the child path, the language key and the event name sent on a click. Everything else about them is the same, yet it is written out twice. Start looks up Btn_agree/Label and Btn_refuse/Label, gives them the family_agree and family_refuse captions, looks up both buttons and adds a callback to each. Then OnClickAgree and OnClickRefuse repeat the button sound, the cast of mData to ApplyListData and the one-element object array around its value.

The cost is drift. If the payload ever gains a second element, or the caption moves to a different child, somebody has to remember to touch both halves. The comments already show it: the explanation that the payload is the inner value without the wrapper's index stands only in OnClickAgree, though it holds equally for OnClickRefuse. A reader who lands on the refuse handler first gets no hint of it.

For the setup I want one private method, BindChoiceButton, that takes the button path, the caption key and the callback. The label path is the button path plus "/Label" in both existing cases, so I can derive it instead of passing a fourth argument. For "Btn_refuse" that gives "Btn_refuse/Label", exactly the string looked up today. Start then makes two calls that show only the differences between the buttons.

With that in place, the four private fields mLblAgree, mLblRefuse, mBtnAgree and mBtnRefuse lose their purpose. They carry a lookup result a few lines down within Start, and the click handlers do not read them. Locals inside the new method do the job and make it plain that nothing holds on to these widgets later. Being private, the fields cannot be referenced by name from another class in ordinary code.

For the clicks I keep OnClickAgree and OnClickRefuse as the registered callbacks and let each pass its event name to a shared SendChoice. I could drop them and hand EventDelegate an anonymous delegate that captures the name, but named methods stay closer to how the class registers listeners now. NGUI's event delegates also probably treat method-backed callbacks more predictably than closures, which I would have to check before relying on the alternative. Two one-line methods are a small price for not having to.

The striping is a smaller case of the same thing. Both branches call SetActive on the same game object and differ only in the literal, so the condition itself can be the argument: index % 2 != 0. With index 2, the remainder is 0, so the present code takes the first branch and hides the background; the new expression is false and hides it too. With index 3, the remainder is 1, the else branch shows the background today, and the new expression is true. I compare with != 0 and not with == 1 on purpose: in C# -1 % 2 is -1, which the else branch shows today, and == 1 would turn that into hidden.

A click traced through gives the same outcome. Pressing refuse today plays the sound and then calls eventHandler with "refuse" and an array holding the row's value. Afterwards OnClickRefuse calls SendChoice("refuse"), which plays the sound first and then makes that same call. If mData is not an ApplyListData, the cast yields null and reading value throws after the sound, as it does now. I leave that alone, since this work is about stating things once and not about new guards.

One ordering detail does shift. At present both captions are set before either listener is added; with a method per button, agree is fully bound before refuse is touched. On a complete prefab nobody can tell. On one missing the refuse label, where the lookup probably returns null, setting the caption fails inside Start either way and base.Start() is not reached, but the agree listener would already be attached. That is a broken prefab in both versions, so I accept it over splitting the method in two just to keep the old sequence.

A test should fix the observable contract: after Start both captions equal their localized strings; one click on each button yields exactly one event, "agree" or "refuse", with a single-element array containing the inner value and not the ApplyListData wrapper; and backgrounds are hidden for indexes 0 and 2 and shown for 1 and 3. The two setup comments also need to become one that covers captions and listeners together, and the payload comment belongs in SendChoice, where it applies to both buttons.

@@ -10,10 +10,6 @@
 	private UISprite mSprBack;
 	private UILabel mLblLevel;
 	private UILabel mLblName;
-	private UILabel mLblAgree;
-	private UILabel mLblRefuse;
-	private UIButton mBtnAgree;
-	private UIButton mBtnRefuse;
 
 	protected override void Start()
 	{
@@ -21,17 +17,19 @@
 		this.mSprBack = UnityHelper.GetSprite(this.transform, "BackGround");
 		this.mLblLevel = UnityHelper.GetLabel(this.transform, "Level");
 		this.mLblName = UnityHelper.GetLabel(this.transform, "Name");
-		this.mLblAgree = UnityHelper.GetLabel(this.transform, "Btn_agree/Label");
-		this.mLblRefuse = UnityHelper.GetLabel(this.transform, "Btn_refuse/Label");
-		// Button captions are set once here from localized strings, not on each data commit.
-		this.mLblAgree.text = XmlModel.GetLanguage("family_agree");
-		this.mLblRefuse.text = XmlModel.GetLanguage("family_refuse");
-		this.mBtnAgree = UnityHelper.GetButton(this.transform, "Btn_agree");
-		this.mBtnRefuse = UnityHelper.GetButton(this.transform, "Btn_refuse");
-		// Listeners are registered in Start, so each renderer adds them once.
-		EventDelegate.Add(this.mBtnAgree.onClick, new EventDelegate.Callback(this.OnClickAgree));
-		EventDelegate.Add(this.mBtnRefuse.onClick, new EventDelegate.Callback(this.OnClickRefuse));
+		// Captions and listeners are set once here in Start, not on each data commit.
+		this.BindChoiceButton("Btn_agree", "family_agree", new EventDelegate.Callback(this.OnClickAgree));
+		this.BindChoiceButton("Btn_refuse", "family_refuse", new EventDelegate.Callback(this.OnClickRefuse));
 		base.Start();
+	}
+
+	// Sets the localized caption on the button's "Label" child and adds its click listener.
+	private void BindChoiceButton(string buttonPath, string captionKey, EventDelegate.Callback onClick)
+	{
+		UILabel lblCaption = UnityHelper.GetLabel(this.transform, buttonPath + "/Label");
+		lblCaption.text = XmlModel.GetLanguage(captionKey);
+		UIButton btnChoice = UnityHelper.GetButton(this.transform, buttonPath);
+		EventDelegate.Add(btnChoice.onClick, onClick);
 	}
 
 	protected override void CommitData()
@@ -44,32 +42,27 @@
 			this.mLblLevel.text = applyListData.value.level.ToString();
 			this.mLblName.text = applyListData.value.nickName.ToString();
 			// Stripes the list by index: index 0 hides the background and index 1 shows it.
-			if (applyListData.index % 2 == 0)
-			{
-				this.mSprBack.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.mSprBack.gameObject.SetActive(true);
-			}
+			this.mSprBack.gameObject.SetActive(applyListData.index % 2 != 0);
 		}
 	}
 
 	private void OnClickAgree()
 	{
-		AudioManager.PlayButtonSound();
-		// The payload is the inner value, so handlers get the applicant record without the
-		// wrapper's index.
-		this.eventHandler("agree", new object[]
-		{
-			(this.mData as ApplyListData).value
-		});
+		this.SendChoice("agree");
 	}
 
 	private void OnClickRefuse()
 	{
+		this.SendChoice("refuse");
+	}
+
+	// Plays the button sound and reports the clicked choice for this row's applicant.
+	private void SendChoice(string choice)
+	{
 		AudioManager.PlayButtonSound();
-		this.eventHandler("refuse", new object[]
+		// The payload is the inner value, so handlers get the applicant record without the
+		// wrapper's index.
+		this.eventHandler(choice, new object[]
 		{
 			(this.mData as ApplyListData).value
 		});
